ResolveCurrentAndParentComponents mistakes ordinary names for "." and ".." when they contain only periods or end in several. For example, "b.." inside "a/b../c" loses a period and its separator, and "..." is handled like "..". Only components of exactly one or two periods should be special. Names ending in periods and components of three or more periods should come through intact, because otherwise the result points to a different file.

When ResolveCurrentAndParentComponents meets a '.', it either adds one to charCount, as a candidate for "." or "..", or appends the period to resolvedPath as an ordinary character. The comment says a period is counted only at the start of a component, but the condition also accepts previousChar == '.'. Counted periods are never appended at that point, so while a component consists only of counted periods, the last character of resolvedPath is still a separator, or the builder is empty. A previousChar of '.' therefore means that a name is already under way, which is exactly when the period should not be counted.

In "a/b../c", the first period after b is appended because previousChar is 'b'. The second sees previousChar '.', so charCount becomes 1 and resolvedPath stays at "a/b.". The separator that follows then meets the same count as for a real "." component, and the result is probably "a/b.c". Without the '.' test, the second period is appended too, charCount stays 0, and resolvedPath holds "a/b.." when the separator arrives, so the result should be "a/b../c".

The second gap is that charCount has no upper limit here. For "a/.../b" it reaches 3 with resolvedPath still at "a/", and the separator handling probably treats any count of two or more as a parent marker, which would give "b". I want the third period to settle the matter: all three are written to resolvedPath and charCount goes back to 0. Any further period then sees previousChar '.' and is appended directly, so "...." works without extra code, and "a/.../b" should come back as it went in.

I could instead test for exactly two periods wherever charCount is read, but each of those places would then also have to write the periods back for longer runs. Deciding at the third period keeps the rule in one spot and guarantees that charCount is never above 2 once a period has been handled. The genuine cases keep their counts: "." still gives 1 and ".." still gives 2, because previousChar is a separator or resolvedPath is empty for both. A name such as ".git" still starts with a counted period, as before. Since the rule is easy to misread, I also want a summary on the method that says which components are special.

A test should pin down "a/b../c" and "a/.../b" as unchanged, along with a name with three trailing periods such as "a/b.../c", where two of the periods are counted today. It should also cover "a/b.." and "a/..." at the end of the path, since no separator follows the periods there. Beside these, "a/./b" and "a/b/../c" should still resolve to "a/b" and "a/c", and "a/b..c" should keep both of its periods.

@@ -261,6 +261,10 @@
 		}
 
 
+		/// <summary>Resolves the "." and ".." components of a path.
+		/// Only a component that consists of exactly one or exactly two periods is special. A name that merely ends in
+		/// periods, such as "b..", and a component of three or more periods, such as "...", are ordinary names and are
+		/// kept as they are.</summary>
 		public static string ResolveCurrentAndParentComponents(string path, char directorySeparator)
 		{
 			if (path is null)
@@ -362,10 +366,21 @@
 							char previousChar = resolvedPath.Length > 0 ? resolvedPath[resolvedPath.Length - 1] : '\0';
 
 							// A '.' counts toward "." or ".." only at the start of a component;
-							// anywhere else it is copied as an ordinary character.
-							if (resolvedPath.Length == 0 || previousChar == WindowsDirectorySeparator || previousChar == LinuxDirectorySeparator || previousChar == '.')
+							// anywhere else it is copied as an ordinary character. Counted periods are
+							// not in resolvedPath yet, so a previous '.' there belongs to a name, as in
+							// "b..", and the current one does too.
+							if (resolvedPath.Length == 0 || previousChar == WindowsDirectorySeparator || previousChar == LinuxDirectorySeparator)
 							{
 								charCount++;
+
+								// A third period rules out both "." and "..", so the component is an
+								// ordinary name and the periods counted so far are written back. Any
+								// further period is then copied as part of that name.
+								if (charCount > 2)
+								{
+									resolvedPath.Append('.', charCount);
+									charCount = 0;
+								}
 
 								break;
 							}
